Joining a game waits for the authority's answer by checking a status field every 100 ms. This adds up to 100 ms to every join. Worse, if loading the player list or universe from an accepted response throws, the status never changes. The exception escapes the response handler and the caller waits the full timeout, then gets TimedOut, which is misleading.

A join should end as soon as the response is handled, or as soon as the client shuts down. A response that cannot be loaded should fail the join right away. When the authority denies a join, callers should be able to read its reason afterwards through `JoinDenialReason`.

The private `JoinGame` sets `_netStatus` to `JoiningGame`, subscribes `ExecuteJoinGameResponse` to the static `JoinGameResponseMessage.MessageExecutionHandler` and sends the request. It then spins in `while (_netStatus == NetStatus.JoiningGame) await Task.Delay(100, waitToken);`. The method only learns what happened by noticing, on some later 100 ms tick, that another code path changed the field. Acceptance sets it to `InGame`. Denial and authority disconnect both go through `Shutdown`, which sets `NotInGame`. Cancellation or the added timeout makes `Task.Delay` throw.

Polling costs latency, but the larger problem is what happens when the accepted branch fails. `ExecuteJoinGameResponse` calls `Players.Set` and then `Universe.DeserializeSave` before it assigns `InGame`. If either one throws, nothing in the handler catches it. The exception leaves the handler, probably into whatever message dispatch runs it. `_netStatus` stays `JoiningGame`, so the loop keeps going until the timeout token fires. The join then reports `TimedOut`, even though the authority answered promptly. The client is also left with a half-applied player list until `Shutdown` runs in the catch.

The denial path has a smaller gap. The authority's message is logged and then dropped. The caller gets `FailedToConnect`, which is the same value as an authority disconnect, and has no way to show the player why. The result enum lives elsewhere and a server may depend on it, so I won't add values to it. A readable property on the client is the least intrusive way to hand the reason over.

I want the join to await a completion instead of sampling a field. A `TaskCompletionSource<NetworkSession.StartNetworkResult>` fits. The method creates one per join and keeps it in a private field, and the method itself awaits its task. The handler completes it with `Success` after the state is loaded. `Shutdown` completes it with `FailedToConnect` whenever a join is pending. Routing failures through `Shutdown` means the denial path, the authority-disconnect path in `OnPeerDisconnected` and the new load-failure path all fail the join the same way, with no extra code in each. `OnPeerDisconnected` only needs its comment updated.

I considered keeping the loop and just catching the deserialisation exception in the handler, letting `Shutdown` flip the status. That fixes the misleading timeout but keeps the 100 ms sampling and the fact that the result depends on a field set from elsewhere. A shorter delay only trades latency for busy waiting. `Task.WaitAsync` would express the cancellation neatly, but I am not sure which runtime the project targets. `CancellationToken.Register` with `TrySetCanceled(waitToken)` works everywhere. Awaiting a cancelled `TaskCompletionSource` task throws `TaskCanceledException`, which derives from `OperationCanceledException`. So the existing catch keeps doing the work: it shuts down, sets `NotInGame`, and picks `Cancelled` or `TimedOut` from `token.IsCancellationRequested`. The registration lives in a `using` declaration so it is disposed when the try block ends.

Reentrancy needs care. `TrySetResult` is called from inside the response handler and from inside `Shutdown`. Without options, the awaiting continuation could run synchronously right there. It would run the `finally` that unsubscribes the handler while the event is still being raised, and it would finish `JoinGame` in the middle of someone else's `Shutdown`. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` makes the continuation run afterwards. The event invocation and `Shutdown` finish normally first.

Every completion goes through `Try*` methods, because several paths can race. Take a timeout: the registration cancels the source, the catch then calls `Shutdown`, and `Shutdown` tries to set `FailedToConnect`. That second attempt is a harmless no-op. Send failure is similar. The send catch calls `Shutdown`, which completes the source, but the method returns `FailedToSend` directly and never awaits the task. The `finally` then clears the field, but only if it still holds this join's source, so it cannot wipe out a source that belongs to a newer join.

A response can still arrive after the join has ended but before the `finally` runs and unsubscribes the handler. Today such a late response would still call `Players.Set` and `Universe.DeserializeSave` and set `InGame` on a client that has already given up. The handler now reads the field once into a local and returns early when there is no pending source or its task is already completed. A late or duplicate response is therefore ignored. The accepted branch sets `_netStatus = InGame` before `TrySetResult(Success)`, so the status is correct by the time the caller resumes.

One subtle case remains. The join is accepted, and then the authority disconnects before the asynchronous continuation runs. The source already holds `Success`, and the later `Shutdown` cannot overwrite it. The old loop would have returned `FailedToConnect` if the status had flipped before its next check. To keep that meaning, the method returns `FailedToConnect` when the awaited result is `Success` but `_netStatus` is no longer `InGame`. Otherwise it returns the awaited result.

The load-failure path wraps `Players.Set` and `Universe.DeserializeSave` in a try. On an exception it logs the message with `Log.Error`, in the same style as the other catches, calls `Shutdown` and returns. The exception no longer escapes into message dispatch. `Shutdown` fails the pending join, and the caller gets `FailedToConnect` straight away.

For the denial reason I add `JoinDenialReason` with a private setter. It is reset to null when each join starts and set from `message.Message` just before the denial calls `Shutdown`. The log line stays as it is. The message is probably a string, given how it is interpolated in the log. The return value for a denial stays `FailedToConnect`. Callers that ignore the property see no difference.

Two examples show the effect. Suppose `TimeoutMillis` is 5000 and the accepted response is handled 250 ms after sending. Today the loop notices on its third 100 ms check, at about 300 ms, and returns `Success`. With the change, `Success` comes back as soon as the continuation is scheduled after the handler. Now suppose the same response makes `Universe.DeserializeSave` throw. Today the exception escapes the handler, the status stays `JoiningGame`, and after about 5000 ms the join returns `TimedOut`. With the change, the error is logged, `Shutdown` runs at once, and the join returns `FailedToConnect`. A denial with message "Server full" returns `FailedToConnect` in both versions, and afterwards `JoinDenialReason` reads "Server full".

The header comment talks about polling a status field, so it needs rewriting to describe waiting for completion, the unloadable-response case and the kept denial reason. The comment above the loop about 100 ms checks and the comment on the return about denial are replaced by comments that match the new wait. The public `JoinGame` overload, `Tick`, the connect-failure early return and the `NetStatus` values are untouched. The code that creates a client and awaits `JoinGame(options, player, token)` compiles and behaves as before, apart from the faster and more accurate results described above.

Tests should cover these cases. An accepted response resolves the join without waiting for a polling interval. A throwing `Universe.DeserializeSave` yields `FailedToConnect`, not `TimedOut`. A denial yields `FailedToConnect` and fills `JoinDenialReason`. Authority disconnect during a join yields `FailedToConnect` immediately. A caller cancellation still yields `Cancelled`, and an elapsed timeout still yields `TimedOut`. A response delivered after a timeout leaves the players and universe unchanged.

@@ -1,8 +1,10 @@
 /*
  * Joins a game as a client: connects the session, sends a join request to the game authority and
- * polls a status field until the response handler changes it. On acceptance the handler loads the
- * player list and universe state from the response. On denial, send failure, cancellation or
- * timeout the client shuts down. A disconnect of the authority also shuts the client down.
+ * waits until the response handler or a shutdown completes the pending join. On acceptance the
+ * handler loads the player list and universe state from the response. On denial, a response that
+ * can't be loaded, send failure, cancellation or timeout the client shuts down; the reason given
+ * with a denial is kept for the caller. A disconnect of the authority also shuts the client down
+ * and ends a pending join.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,13 @@
 public class NetworkClient : NetworkPeer
 {
     private NetStatus _netStatus;
+
+    // Completed by the response handler or by Shutdown; null while no join is pending.
+    private TaskCompletionSource<NetworkSession.StartNetworkResult> _joinCompletion;
+
+    // The message the game authority gave with its denial of the last join, or null if the last
+    // join was not denied.
+    public string JoinDenialReason { get; private set; }
 
     public async Task<NetworkSession.StartNetworkResult> JoinGame(ConnectOptions options, PlayerInfo playerInfo,
         CancellationToken token = default)
@@ -32,6 +41,8 @@
     {
         base.Shutdown();
         _netStatus = NetStatus.NotInGame;
+        // A join still waiting for its response fails now instead of running into the timeout.
+        _joinCompletion?.TrySetResult(NetworkSession.StartNetworkResult.FailedToConnect);
     }
 
 
@@ -45,8 +56,8 @@
     protected internal override void OnPeerDisconnected(ConnectedPeer peer)
     {
         base.OnPeerDisconnected(peer);
-        // Only the loss of the game authority ends the client's session; other peers leaving are
-        // ignored here.
+        // Only the loss of the game authority ends the client's session (and, through Shutdown, a
+        // pending join); other peers leaving are ignored here.
         if (!IsGameServer(peer.ClientId)) return;
         Log.Info($"Server/Host shutting down");
         Shutdown();
@@ -57,6 +68,12 @@
     {
         var waitTokenSource = AsyncUtility.AddTimeoutTokenSource(token, (int)millisecondTimeout);
         var waitToken = waitTokenSource.Token;
+        // Continuations run asynchronously so completing the join from inside the response event
+        // or from inside Shutdown doesn't resume this method in the middle of those calls.
+        var joinCompletion = new TaskCompletionSource<NetworkSession.StartNetworkResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _joinCompletion = joinCompletion;
+        JoinDenialReason = null;
         try
         {
             _netStatus = NetStatus.JoiningGame;
@@ -74,18 +91,18 @@
                 return NetworkSession.StartNetworkResult.FailedToSend;
             }
 
-            // Checks every 100 ms; Task.Delay throws OperationCanceledException once the wait
-            // token is cancelled, which ends the loop.
-            while (_netStatus == NetStatus.JoiningGame)
-            {
-                await Task.Delay(100, waitToken);
-            }
+            // Cancelling the wait token cancels the pending join; awaiting it then throws
+            // TaskCanceledException, which is an OperationCanceledException.
+            using var registration = waitToken.Register(() => joinCompletion.TrySetCanceled(waitToken));
 
-            // A denied response calls Shutdown, which sets NotInGame, so the loop ends and this
-            // yields FailedToConnect.
-            return _netStatus == NetStatus.InGame
-                ? NetworkSession.StartNetworkResult.Success
-                : NetworkSession.StartNetworkResult.FailedToConnect;
+            // A denied or unloadable response and a disconnect of the authority all call Shutdown,
+            // which completes the join with FailedToConnect.
+            var result = await joinCompletion.Task;
+
+            // The client may have shut down between acceptance and resuming here.
+            return result == NetworkSession.StartNetworkResult.Success && _netStatus != NetStatus.InGame
+                ? NetworkSession.StartNetworkResult.FailedToConnect
+                : result;
         }
         catch (OperationCanceledException)
         {
@@ -105,22 +122,41 @@
         finally
         {
             JoinGameResponseMessage.MessageExecutionHandler -= ExecuteJoinGameResponse;
+            if (_joinCompletion == joinCompletion) _joinCompletion = null;
         }
     }
 
 
     private void ExecuteJoinGameResponse(JoinGameResponseMessage message)
     {
+        // A response after the join has already ended (timeout, cancellation or shutdown) is
+        // ignored, so it can't load state into a client that gave up.
+        var joinCompletion = _joinCompletion;
+        if (joinCompletion == null || joinCompletion.Task.IsCompleted) return;
+
         if (!message.Accepted)
         {
             Log.Info($"Join game denied: {message.Message}");
+            JoinDenialReason = message.Message;
             Shutdown();
             return;
         }
 
-        Players.Set(message.Players);
-        Universe.DeserializeSave(message.UniverseData);
+        try
+        {
+            Players.Set(message.Players);
+            Universe.DeserializeSave(message.UniverseData);
+        }
+        catch (Exception exception)
+        {
+            // Shutdown fails the pending join right away instead of leaving it to time out.
+            Log.Error($"Failed to load join game response: {exception.Message}");
+            Shutdown();
+            return;
+        }
+
         _netStatus = NetStatus.InGame;
+        joinCompletion.TrySetResult(NetworkSession.StartNetworkResult.Success);
     }
 
     private bool IsGameServer(ClientId clientId) => clientId == GameAuthorityId;
